Clearing the sort on a sortable list does not undo it. The list stops reporting itself as sorted, but the rows stay where the last sort put them and bound controls hear nothing. For task rows the order they were supplied in probably carries meaning, and today the only way back is to reload the content.

Removing a sort should put the rows back in their supplied order, with bound controls refreshed and the sorting events raised as for any other reorder. It must respect an active filter, and rows added, replaced or removed while sorted must come out right.

RemoveSortCore does exactly one thing today: it sets _sortDescriptions to null. From then on the list says it is unsorted, while the rows are still in the order of the last sort. ApplySort calls SortItems and then ResetBindings, and nothing before that call records where the rows were. The cause is therefore missing information: by the time somebody clears the sort, the earlier order is gone.

A small example shows it. A list is loaded as C, A, B and sorted ascending by name, giving A, B, C. Removing the sort today leaves A, B, C and raises nothing. With the order remembered, the same call gives C, A, B, raises a reset and leaves the list unsorted in both senses. Calling it on a list that was never sorted should remain silent.

The class already has a pattern for this on the filter side, where _unfilteredItems holds the full list aside. My first thought is to let that one list serve both purposes, always in supplied order. I decide against it. If a filter is set on a sorted list, rebuilding from supplied order would change how ties fall after two successive sorts, because the sort is stable and works from whatever order it finds. A separate _unsortedItems leaves that untouched at the price of a second list of references while a sort is active.

The snapshot belongs in ApplySort, just before the descriptions are set, and only when none exists. Sorting by name and then by date must not overwrite the supplied order with the name order, so a null-coalescing assignment fits. If a filter is active at that moment, the snapshot has to come from _unfilteredItems rather than from the visible rows, otherwise the hidden ones would be missing later.

Removing the sort then has two cases. Without a filter, the snapshot becomes the visible content. With one, the snapshot also replaces _unfilteredItems, and the visible rows are what the filter lets through. Take C, A, B sorted to A, B, C and then filtered to hide B: A, C is showing. Removing the sort gives C, A, and dropping the filter afterwards gives C, A, B. Both fields are cleared before ReplaceVisible runs, so the rebuild has no active sort to reapply.

Clearing a sort now moves rows, so whoever relies on SortingStarted, SortingCompleted and IsSorting, probably to hold on to selection or scroll position, needs the same signals here. I move that frame out of ApplySort into a private helper that both paths use. The sequence for an ordinary sort stays as it is: flag up, started event, work, flag down in the finally, completed event. The summaries on those members only speak of a sort, so they have to mention removal too.

ReplaceAll needs attention as well. The task tree feeds fresh rows into an existing list through it, and that can happen while a sort is active. If the snapshot kept the old rows, clearing the sort would bring back stale tasks. So when a snapshot exists it is renewed from the incoming items, whose order becomes the supplied order. Loading C, A, B and then replacing everything with E, D under an ascending sort shows D, E, and removing the sort gives E, D.

Individual edits have to reach the snapshot just as they already reach _unfilteredItems. A removed row disappears from both kept lists, a replaced row takes the old one's place in each, and clearing empties both. An added row goes to the end of the snapshot, the same rule the filter follows, since an index in the sorted view says nothing about a position in the supplied order. The _replacing guard still keeps internal rebuilds from being mirrored.

Insertion has one trap. Today the mirroring happens after base.InsertItem, which raises the change notification. If a handler responds to an added row by applying the first sort, the snapshot would already contain the row and the later mirroring would add it a second time. If a filter is also on, the snapshot would instead be copied from a full list that lacks the row. Mirroring into both lists before the base call avoids both, and it means a handler that touches the filter at that moment also finds the new row in the full list.

Tests should pin the plain round trip, two sorts followed by one removal, removal under a filter and then without it, and ReplaceAll while sorted. They should also add, replace and remove a row during a sort and check the order after it is cleared, including an insertion whose handler sorts. I would assert that removal raises started and completed once each with IsSorting true during the reset, and that removing a sort from an unsorted list raises nothing. Code that clears a sort and counts on the rows staying put would notice the difference, which still has to be checked among the callers.

@@ -7,11 +7,13 @@
 /// with BindingSource-style expressions (<see cref="BindingListFilterEngine"/>) and shows extra
 /// (IExtraValues) columns through ITypedList.
 /// While filtered, the list holds only the matching items; the full list is kept aside and comes back
-/// on <see cref="RemoveFilter"/>.
+/// on <see cref="RemoveFilter"/>. While sorted, the order the items were supplied in is kept aside too
+/// and comes back on <see cref="IBindingList.RemoveSort"/>.
 /// </summary>
 public class SortableBindingList<T> : BindingList<T>, IBindingListView, ITypedList
 {
     private ListSortDescriptionCollection? _sortDescriptions;
+    private List<T>? _unsortedItems;
     private string? _filter;
     private List<T>? _unfilteredItems;
     private bool _replacing;
@@ -25,21 +27,22 @@
     {
     }
 
-    /// <summary>Raised before a sort reorders the list.</summary>
+    /// <summary>Raised before a sort, or the removal of one, reorders the list.</summary>
     public event EventHandler? SortingStarted;
 
-    /// <summary>Raised after a sort has reordered the list and reset the bindings.</summary>
+    /// <summary>Raised after a sort, or the removal of one, has reordered the list and reset the bindings.</summary>
     public event EventHandler? SortingCompleted;
 
     /// <summary>Control whose thread the sorting events are raised on; may be null.</summary>
     public Control? UIControl { get; set; }
 
-    /// <summary>True while a sort runs, including the list reset it raises.</summary>
+    /// <summary>True while a sort runs or is being removed, including the list reset it raises.</summary>
     public bool IsSorting { get; private set; }
 
     /// <summary>Replaces the whole content with one reset notification, keeping the active filter and sort.</summary>
     public void ReplaceAll(IReadOnlyList<T> items)
     {
+        if (_unsortedItems != null) _unsortedItems = new List<T>(items);
         if (_unfilteredItems != null)
         {
             _unfilteredItems = new List<T>(items);
@@ -86,18 +89,43 @@
 
     protected override void RemoveSortCore()
     {
-        _sortDescriptions = null;
+        if (_unsortedItems is not { } all) return;
+        Reorder(() =>
+        {
+            _unsortedItems = null;
+            _sortDescriptions = null;
+            if (_unfilteredItems != null)
+            {
+                _unfilteredItems = all;
+                ReplaceVisible(BindingListFilterEngine.FilterItems(all, _filter!));
+            }
+            else
+            {
+                ReplaceVisible(all);
+            }
+        });
     }
 
     public void ApplySort(ListSortDescriptionCollection sorts)
     {
-        IsSorting = true;
-        try
-        {
-            RaiseOnUi(SortingStarted);
+        Reorder(() =>
+        {
+            // Only the first sort sees the supplied order; later ones keep that snapshot.
+            _unsortedItems ??= new List<T>(_unfilteredItems ?? Items);
             _sortDescriptions = sorts;
             SortItems(sorts);
             ResetBindings();
+        });
+    }
+
+    /// <summary>Runs a change of the item order between the sorting events, with IsSorting set.</summary>
+    private void Reorder(Action reorder)
+    {
+        IsSorting = true;
+        try
+        {
+            RaiseOnUi(SortingStarted);
+            reorder();
         }
         finally
         {
@@ -186,32 +214,51 @@
         ResetBindings();
     }
 
-    // While filtered, edits of the visible list are mirrored into the full list.
+    // While filtered or sorted, edits of the visible list are mirrored into the lists kept aside.
+    // This happens before the base call, so a ListChanged handler that sorts or filters finds them current.
     protected override void InsertItem(int index, T item)
     {
+        if (!_replacing)
+        {
+            _unfilteredItems?.Add(item);
+            _unsortedItems?.Add(item);
+        }
         base.InsertItem(index, item);
-        if (_unfilteredItems != null && !_replacing) _unfilteredItems.Add(item);
     }
 
     protected override void RemoveItem(int index)
     {
-        if (_unfilteredItems != null && !_replacing) _unfilteredItems.Remove(this[index]);
+        if (!_replacing)
+        {
+            _unfilteredItems?.Remove(this[index]);
+            _unsortedItems?.Remove(this[index]);
+        }
         base.RemoveItem(index);
     }
 
     protected override void SetItem(int index, T item)
     {
-        if (_unfilteredItems != null && !_replacing)
-        {
-            int at = _unfilteredItems.IndexOf(this[index]);
-            if (at >= 0) _unfilteredItems[at] = item;
+        if (!_replacing)
+        {
+            ReplaceKept(_unfilteredItems, this[index], item);
+            ReplaceKept(_unsortedItems, this[index], item);
         }
         base.SetItem(index, item);
     }
 
+    private static void ReplaceKept(List<T>? kept, T current, T item)
+    {
+        int at = kept?.IndexOf(current) ?? -1;
+        if (at >= 0) kept![at] = item;
+    }
+
     protected override void ClearItems()
     {
-        if (_unfilteredItems != null && !_replacing) _unfilteredItems.Clear();
+        if (!_replacing)
+        {
+            _unfilteredItems?.Clear();
+            _unsortedItems?.Clear();
+        }
         base.ClearItems();
     }
 
